When a log is read with the Error option, warning entries are counted as errors. The error and non-error totals then differ from those the same log gives under NonError or All. Warnings should count as non-errors under every option, while the Error view still lists them.

FormatEntry builds the shared dictionary and the counters for one log read. In the Error branch, every entry that passes the filter increments _totalErrType, and that filter keeps FailureAudit, Warning and Error entries. So every stored Warning is counted as an error. The NonError branch and the branch for the other options count only Error and FailureAudit. TotalNonError is derived as _totalEntriesCurrent minus _totalErrType. Its comment says FormatEntry counts the error entries whatever the option stored, and that is false for the Error branch alone. The result is that the same log reports different totals depending only on which view the user picked.

Take a log of 10 entries with 3 Error, 2 Warning and 5 Information. Today the Error option stores 5 items and reports TotalErrorEntries 5 and TotalNonError 5. NonError and All both report 3 and 7. With the fix, the Error option still stores the same 5 items, warnings included, and reports 3 and 7 like the other options.

I could drop Warning from the Error filter so that stored items and the error count line up again. But the branch comment deliberately keeps Warning under both Error and NonError, and that would change what the Error view shows. The bug is in the counting, not the filtering. So I leave the filter and the stored items alone and count an entry as an error only when its EntryType is Error or FailureAudit. That is the same test the last branch already uses. I also correct the comment that says every stored item is counted as an error, and the comment in the last branch that cites only NonError as doing the same.

Only the counters change. Keys, stored items, _totalEntriesCurrent and the exceptions stay the same. The one difference a caller sees is that TotalErrorEntries, and so TotalNonError, change under LogOption.Error for logs that contain warnings. A test should read a log containing warnings with Error and with All, and check that TotalErrorEntries and TotalNonError match. It should also check that the Error read still stores the warnings.

@@ -303,10 +303,15 @@
                             logItem.TimeGenerated = entry.TimeGenerated;
                             logItem.EventIndex = entry.Index;
 
-                            // The key is the running count of stored items, starting at 0; here
-                            // every stored item is counted as an error.
+                            // The key is the running count of stored items, starting at 0. Warning
+                            // entries are stored here but are not errors, so only Error and
+                            // FailureAudit entries are counted, as under the other options.
                             _dictionary.Add(_dictionary.Count, logItem);
-                            _totalErrType = checked(_totalErrType + 1);
+                            if (entry.EntryType == EventLogEntryType.Error
+                                || entry.EntryType == EventLogEntryType.FailureAudit)
+                            {
+                                _totalErrType = checked(_totalErrType + 1);
+                            }
                             continue;
                         }
 
@@ -338,7 +343,7 @@
                         }
 
                         // Any other option, None or All, stores every non-null entry and counts
-                        // the Error and FailureAudit entries as errors, as NonError does.
+                        // the Error and FailureAudit entries as errors, as Error and NonError do.
                         logItem = new LogItem();
 
                         logItem.Clear();
